AddWsRmtGetMerchantsHdr assembles its insert as four strings grown side by side, and every column repeats the same group of statements against a shared scratch variable. Nothing ties the statements of one column together, so a missed or miscopied line when a column is added or changed still compiles and shifts values against field names. Rework the method so that each column is stated once, as a unit, and the strings cannot fall out of step. What reaches Utils.I, the validation beforehand and the returned list must stay exactly as they are today.

AddWsRmtGetMerchantsHdr validates the incoming object and then grows four strings, fields, valueOnly, value and values, through a long run of statements. Each column sets C1 and then touches fields, valueOnly and value, and the first two columns touch values as well. Twelve columns come to fifty statements, and all of them follow one of two patterns.

The weakness is that the pattern exists only by repetition. What holds a column together is that its statements sit next to each other and that C1 happens to contain the right text at that moment. fields and valueOnly are positional with respect to each other: the third piece in one has to belong to the third piece in the other. Neither the compiler nor the method itself checks that.

It is easy to picture the slip. Someone adds a column after SenderId by copying a block and forgets to replace the C1 assignment. The new name then goes into fields while the SenderId text goes into valueOnly a second time. The counts still agree, so the insert probably succeeds with the wrong content. Forgetting the valueOnly statement instead leaves that string one piece short, and every later value sits under the wrong name.

The trimming at the end has a similar problem of distance. Substring takes 2 characters from fields, valueOnly and value and 5 from values, and those numbers only make sense in relation to how the first piece of each string begins. Today the summary comment has to explain this, because the cuts happen on the final line, far from the statements that append the pieces.

What I want is one call per column that takes the column's value once and distributes it. I give the four strings to a small private nested class, WsRmtGetMerchantsHdrInsert, with an Add method for the ordinary columns and an AddWithValues method for the two that also feed values. AddWithValues appends to values and then delegates to Add, so the three common strings have a single place where they grow.

The code also suggests a table of columns walked by a loop. I decide against it because the columns are not uniform: some pass the true flag to valNull, CreatedOn goes through ToDateString first, two contribute to values, and the last three take fixed text. A table would need a marker for each of those variations, and the reader would have to decode the markers. Plain calls show the differences where they occur.

I also consider a class general enough for every insert of this shape. Other inserts in the program probably look alike, but I would have to check each of them before claiming that one helper fits. Keeping it private and named after this header row avoids promising something I have not verified, and widening it later costs little.

The text fragments themselves stay untouched. Every A.OTWB.B number that belongs to a column moves into that column's call unchanged, and the 2226 fragment, which is repeated for each column today, is written once inside Add. I keep the cuts of 2 and 5 characters for the same reason: the prefixes are part of the fragments, so trimming has to continue exactly as before. It now lives in the properties of the class that appends the pieces.

Take SenderFK equal to 7. At present the number is formatted with the invariant culture and passed to valNull with the true flag, which presumably hands back 7. valueOnly gains the 2226 text followed by 7, fields gains the 1506354 text, and value gains the 1506375 text followed by 7, while values gains nothing. With Add, the same 7 arrives as columnValue and produces those same three additions, and values is again left alone.

Take WsRmtGatewayFunctionsFK equal to 12, assuming valNull returns 12. Today values begins with the 1917538 text and 12, valueOnly with the 2226 text and 12, fields with the 1917601 text, and value with the 1917652 text and 12. AddWithValues receives 12 and the three column fragments and builds the same openings. Values then drops 5 characters and the other three properties drop 2, which are the cuts the final call makes now.

Order deserves care in two respects. The columns have to be handed over in today's sequence, since that sequence is the order of every string. Within a call I put the value first, so the valNull expression is still evaluated before the column's fragments are fetched. The 2226 text is fetched slightly later relative to the column's own fragments than it is now, which can only matter if fetching a text has side effects, and I see no reason to expect that.

The design does have a limit that I accept. All parameters of Add are strings, so passing the field fragment and the value fragment in swapped positions still compiles. What disappears is the larger class of mistakes: a column can no longer be left out of one string, and it cannot silently inherit the previous column's value, because there is no shared scratch variable left. Leaving out an argument becomes a compile error.

Around this, the signature, the call to ValidateBeforePost and the local R with its return remain, so callers have nothing to adapt. The Replace on values stays at the call to Utils.I, under the comment that already describes it, because it rewrites the finished text and has nothing to do with collecting columns. The file header and the method summary both describe the old way of building, so they need new wording, and the explanation of the prefix lengths moves to the class that depends on them.

A test should pin the five arguments that Utils.I receives for one fully populated header row and compare them with what the present code produces, character for character. A second row with REQUEST_HASH and SenderName left null would cover whatever valNull returns for missing text. It is also worth asserting that values carries pieces for WsRmtGatewayFunctionsFK and REQUEST_ID only. Utils.I is called statically, so capturing those arguments probably needs a seam or a database trace; otherwise reading the inserted row back is the practical check.

@@ -5,7 +5,7 @@
  * methods map the readers. WsRmtGatewayFunctions(O) re-reads the row through the parameterised
  * EntryID lookup at the end of the file, compares SysRowVersion and runs ownership checks before
  * returning the stored row. AddWsRmtGetMerchantsHdr validates through BusinessLogic and then
- * builds four parallel strings for Utils.I.
+ * collects the four strings for Utils.I in WsRmtGetMerchantsHdrInsert, one call per column.
  */
 using System;
 using System.Collections.Generic;
@@ -110,76 +110,66 @@
         }
 
         /// <summary>
-        /// Four strings are built in parallel: values, valueOnly, fields and value. At the end,
-        /// Substring removes 2 characters from fields, valueOnly and value and 5 from values. The
-        /// first fragment added to each string must therefore start with a prefix of that length.
+        /// Validates O and inserts it as one row. Each column is stated in a single call, and
+        /// WsRmtGetMerchantsHdrInsert keeps the four strings for Utils.I in step. The order of the
+        /// calls is the order of the columns in every string.
         /// </summary>
         public static async Task<List<WsRmtGetMerchantsHdr>> AddWsRmtGetMerchantsHdr(WsRmtGetMerchantsHdr O)
         {
             await BusinessLogic.ValidateBeforePost(O, MyCode.Utils.CrudAction.Create);
-            string fields = "";
-            string values = "";
-            string C1 = "";
-            string valueOnly = "";
-            string value = "";
+            WsRmtGetMerchantsHdrInsert insert = new WsRmtGetMerchantsHdrInsert();
             // The true flag is passed for numeric and key fields only.
-            C1 = MyCode.Utils.valNull(O.WsRmtGatewayFunctionsFK.ToString(CultureInfo.InvariantCulture), true);
-            values = values + A.OTWB.B(1917538) + C1;
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1917601);
-            value = value + A.OTWB.B(1917652) + C1;
-            // values receives pieces only from WsRmtGatewayFunctionsFK and REQUEST_ID. Every later
-            // field goes into the other three strings only.
-            C1 = MyCode.Utils.valNull(O.REQUEST_ID);
-            values = values + A.OTWB.B(1917709) + C1;
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1917746);
-            value = value + A.OTWB.B(1917771) + C1;
-            C1 = MyCode.Utils.valNull(O.REQUEST_TS);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1917862);
-            value = value + A.OTWB.B(1917887) + C1;
-            C1 = MyCode.Utils.valNull(O.REQUEST_HASH);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1917918);
-            value = value + A.OTWB.B(1917947) + C1;
-            C1 = MyCode.Utils.valNull(O.SenderName);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1917982);
-            value = value + A.OTWB.B(1918007) + C1;
-            C1 = MyCode.Utils.valNull(O.SenderId);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1918038);
-            value = value + A.OTWB.B(1918059) + C1;
-            C1 = MyCode.Utils.valNull(O.SenderFK.ToString(CultureInfo.InvariantCulture), true);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1506354);
-            value = value + A.OTWB.B(1506375) + C1;
-            C1 = MyCode.Utils.valNull(O.CreatedBy.ToString(), true);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1492285);
-            value = value + A.OTWB.B(1492308) + C1;
-            C1 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(O.CreatedOn));
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1492337);
-            value = value + A.OTWB.B(1492360) + C1;
+            // Only WsRmtGatewayFunctionsFK and REQUEST_ID also go into values.
+            insert.AddWithValues(MyCode.Utils.valNull(O.WsRmtGatewayFunctionsFK.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(1917538), A.OTWB.B(1917601), A.OTWB.B(1917652));
+            insert.AddWithValues(MyCode.Utils.valNull(O.REQUEST_ID), A.OTWB.B(1917709), A.OTWB.B(1917746), A.OTWB.B(1917771));
+            insert.Add(MyCode.Utils.valNull(O.REQUEST_TS), A.OTWB.B(1917862), A.OTWB.B(1917887));
+            insert.Add(MyCode.Utils.valNull(O.REQUEST_HASH), A.OTWB.B(1917918), A.OTWB.B(1917947));
+            insert.Add(MyCode.Utils.valNull(O.SenderName), A.OTWB.B(1917982), A.OTWB.B(1918007));
+            insert.Add(MyCode.Utils.valNull(O.SenderId), A.OTWB.B(1918038), A.OTWB.B(1918059));
+            insert.Add(MyCode.Utils.valNull(O.SenderFK.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(1506354), A.OTWB.B(1506375));
+            insert.Add(MyCode.Utils.valNull(O.CreatedBy.ToString(), true), A.OTWB.B(1492285), A.OTWB.B(1492308));
+            insert.Add(MyCode.Utils.valNull(MyCode.Utils.ToDateString(O.CreatedOn)), A.OTWB.B(1492337), A.OTWB.B(1492360));
             // The last three fields take fixed A.OTWB.B values, not values from O.
-            C1 = A.OTWB.B(1525);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1492389);
-            value = value + A.OTWB.B(1492412) + C1;
-            C1 = A.OTWB.B(1525);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1492441);
-            value = value + A.OTWB.B(1492464) + C1;
-            C1 = A.OTWB.B(1534);
-            valueOnly = valueOnly + A.OTWB.B(2226) + C1;
-            fields += A.OTWB.B(1492493);
-            value = value + A.OTWB.B(1492516) + C1;
+            insert.Add(A.OTWB.B(1525), A.OTWB.B(1492389), A.OTWB.B(1492412));
+            insert.Add(A.OTWB.B(1525), A.OTWB.B(1492441), A.OTWB.B(1492464));
+            insert.Add(A.OTWB.B(1534), A.OTWB.B(1492493), A.OTWB.B(1492516));
             // The pieces inside values are rewritten with Replace before being passed as the last
             // argument to Utils.I.
-            List<WsRmtGetMerchantsHdr> R = DTO.WsRmtGetMerchantsHdr(await MyCode.Utils.I(A.OTWB.B(1932803), fields.Substring(2), valueOnly.Substring(2), value.Substring(2), values.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
+            List<WsRmtGetMerchantsHdr> R = DTO.WsRmtGetMerchantsHdr(await MyCode.Utils.I(A.OTWB.B(1932803), insert.Fields, insert.ValueOnly, insert.Value, insert.Values.Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
             return R;
+        }
+
+        /// <summary>
+        /// Collects the four strings that one WsRmtGetMerchantsHdr insert passes to Utils.I. The
+        /// properties cut 2 characters from fields, valueOnly and value and 5 from values, so the
+        /// first piece added to each string must start with a prefix of that length.
+        /// </summary>
+        private sealed class WsRmtGetMerchantsHdrInsert
+        {
+            private string fields = "";
+            private string values = "";
+            private string valueOnly = "";
+            private string value = "";
+
+            public string Fields { get { return fields.Substring(2); } }
+            public string Values { get { return values.Substring(5); } }
+            public string ValueOnly { get { return valueOnly.Substring(2); } }
+            public string Value { get { return value.Substring(2); } }
+
+            // Every column goes into valueOnly, fields and value.
+            public void Add(string columnValue, string fieldsPiece, string valuePiece)
+            {
+                valueOnly += A.OTWB.B(2226) + columnValue;
+                fields += fieldsPiece;
+                value += valuePiece + columnValue;
+            }
+
+            // For a column that goes into values as well as the other three strings.
+            public void AddWithValues(string columnValue, string valuesPiece, string fieldsPiece, string valuePiece)
+            {
+                values += valuesPiece + columnValue;
+                Add(columnValue, fieldsPiece, valuePiece);
+            }
         }
 
         public static async Task<List<WsRmtGatewayFunctions>> WsRmtGatewayFunctions(int EntryID)
